The device document decides in two separate places which unit and range parameters its pressure and temperature charts depend on: once when it gathers the relevant parameters, and again when it binds the chart axes. Only a comment keeps the two in step, so a change to one can silently leave the other behind. The two charts are also configured in different orders for no stated reason.

Each chart's axis parameters should be stated once and serve both purposes. Both charts should follow the pressure chart's current setup order. Titles, labels, starting axes, parameters and their order must stay as they are.

The document draws two line charts, and each has a Y axis whose unit and range follow device parameters. Those parameters are written down twice today. SetupRelevantParameterCollection builds a list of six of them and wraps it in a ParameterCollection, and SetupChart looks the same six up again to call BindAxisYUnitToParameter and BindAxisYRangeToParameters. The comment above the list says outright that it mirrors the bindings, which is an admission that nothing enforces it.

The cause is structural: no place in the class says "this is the pressure chart, and these are the parameters its axis depends on". Each method reconstructs that knowledge by itself. If a maintainer points the temperature axis at a different maximum parameter, the code compiles and the chart binds correctly, while the collection still holds the old one. The collection is probably what the base class waits on before it shows the document, so the likely symptom is an axis bound to something that has not been read yet. That is hard to trace back to a forgotten list entry.

The second awkwardness is within SetupChart. The pressure chart binds its unit, binds its range, turns auto-scaling on and then adds its graph. The temperature chart adds its graph first, then binds unit and range, and turns auto-scaling on last. A comment notes the difference but gives no reason for it. Anyone changing how these charts are set up has to apply the change to two differently shaped blocks and wonder whether the difference matters.

I want one definition per chart that both methods read. A small private nested class, ChartDefinition, carries the name, the starting axis, the axis parameters, the action that binds them and a way to create the data source. DefinePressureChart and DefineTemperatureChart each fill one in. Within each of them the unit, low and high parameters are looked up once into locals, and the same locals feed both the AxisParameters array and the binding action. The two uses then sit a few lines apart and share variables, which is about as close as they can get.

The obvious smaller step is a shared helper that only removes the duplicated chart calls. That tidies SetupChart but leaves the mirrored list exactly as fragile as it is, so it misses the more important half. The opposite approach, a helper that takes the three parameters as plain IDeviceParameter values and does the binding itself, is tempting but rests on an assumption. The existing calls pass concrete parameter types to the binding methods, and I have no grounds to believe that those methods accept the general interface. Keeping the binding in a lambda over typed locals makes the same calls with the same static types as today.

I also consider building the definitions once and storing them in fields. That would make InitializeDeviceDocComponents depend on SetupRelevantParameterCollection having run first, or on a subclass not replacing it. Today each method does its own lookups and has no such dependency. So both methods call the Define methods afresh, and the number of GetParameter calls stays at two per parameter, one for each purpose. Nothing here suggests that the lookups are costly enough to justify an ordering rule.

The data source needs a little care. At present GetSignal is called only while the charts are being set up, not while the parameters are being gathered. If the definition held a finished NumericSignalOverTimeDataSource, gathering parameters would also look up both signals and create two data sources that nobody uses. CreateDataSource is therefore a Func, and only AddOverTimeChart invokes it.

Taking the parameter list as a first example, the present code yields PressureUnitParameter, NominalLowPressureCalculatedParameter, NominalHighPressureCalculatedParameter, TemperatureUnitParameter, TemperatureMinParameter and TemperatureMaxParameter, in that order. Under the new code the pressure definition contributes an array of its unit, low and high, the temperature definition contributes unit, minimum and maximum, and the two AddRange calls append them in that sequence. The result is the same six entries in the same order, passed to the same ParameterCollection constructor as the same kind of list.

The temperature chart is the second example. Today it is created with the title "Temperature over Time" and an axis labelled "Temperature" in Unit.Celsius from -500 to 500, then gets its "Temperature" graph, its unit, its range with a factor argument of 1f, and finally auto-scaling. With the shared method it has the same title, built from the name "Temperature", and the same starting axis. It then gets its unit, its range with 1f, auto-scaling, and the graph last. The pressure chart goes through exactly the sequence it has now.

That reordering is the one deliberate difference in behaviour. I choose the pressure order because it attaches the data only once the axis already has its final unit and range source, and because it is an order this document already relies on with the same chart interface. Both charts still finish with AutoScaleYIsActive set to true. Whether the chart component treats a graph added after auto-scaling identically for a temperature signal still has to be checked on screen, though the pressure chart doing just that is good evidence.

There is one finer timing point. The axis parameters are now fetched before the chart is created and added, whereas today the chart is added first. If a lookup were to fail, it would fail before that chart reaches the document instead of just after. The exception itself would probably be the same, and in either case SetupChart does not reach ActivateContent, so I see no reason to preserve the old timing.

MonitoringDocViewModel and ParametrizationDocViewModel both derive from this class, so its protected surface has to hold still. All the new members are private, and SetupRelevantParameterCollection keeps its signature. The _pressureChart and _temperatureChart fields are still assigned what AddDeviceDocComponent returns, now by way of AddOverTimeChart. ActivateContent still runs once, after both charts have been added. The comments that name SetupChart as the only user of the chart factory, or AddDeviceDocComponent as the direct source of the fields, need to follow the code. Action and Func also call for the System namespace.

A test should pin down the contract that a comment is guarding at the moment: the parameters gathered for the document are the same instances that the two charts are bound to, six in total, pressure before temperature. With a substitute chart factory it can also record the calls on each chart and assert that both see unit, range, auto-scaling and graph in that order, with the titles "Pressure over Time" and "Temperature over Time". A last useful check is that gathering the parameters alone asks the device model for no signal, since that is the easiest property to lose if someone later simplifies CreateDataSource.

@@ -7,6 +7,7 @@
  * are aliases for types in the PFMH parameters namespace and are looked up in the PBMX device
  * model like the rest.
  */
+using System;
 using System.Collections.Generic;
 using MoreLinq.Extensions;
 using Ralrarex.Common.PluginInterfaces;
@@ -38,12 +39,12 @@
 public abstract class DocViewModelBase : ShowWhenAllReadDocBaseViewModel<PbmxDeviceModel>
 {
     /// <summary>
-    /// Supplied by the constructor and used only in SetupChart to create both chart view models.
+    /// Supplied by the constructor and used only in AddOverTimeChart to create the chart view models.
     /// </summary>
     private readonly IChartAreaFactory _chartAreaFactory;
 
     /// <summary>
-    /// Set in SetupChart from the return value of AddDeviceDocComponent, so each field refers to
+    /// Set in SetupChart from the return value of AddOverTimeChart, so each field refers to
     /// the same component that was added to the doc.
     /// </summary>
     private ILineOverTimeChartAreaViewModel _pressureChart;
@@ -64,19 +65,52 @@
 
     protected override void SetupRelevantParameterCollection()
     {
-        // These six parameters are exactly the ones SetupChart binds the two Y-axis units and
-        // ranges to, so the list mirrors those bindings.
-        var parameters = new List<IDeviceParameter>
-        {
-            DeviceModel.GetParameter<PressureUnitParameter>(),
-            DeviceModel.GetParameter<NominalLowPressureCalculatedParameter>(),
-            DeviceModel.GetParameter<NominalHighPressureCalculatedParameter>(),
-            DeviceModel.GetParameter<TemperatureUnitParameter>(),
-            DeviceModel.GetParameter<TemperatureMinParameter>(),
-            DeviceModel.GetParameter<TemperatureMaxParameter>()
-        };
+        // Taken from the same definitions SetupChart builds the charts from.
+        var parameters = new List<IDeviceParameter>();
+        parameters.AddRange(DefinePressureChart().AxisParameters);
+        parameters.AddRange(DefineTemperatureChart().AxisParameters);
 
         _parameterCollection = new ParameterCollection(parameters);
+    }
+
+    private ChartDefinition DefinePressureChart()
+    {
+        var unit = DeviceModel.GetParameter<PressureUnitParameter>();
+        var low = DeviceModel.GetParameter<NominalLowPressureCalculatedParameter>();
+        var high = DeviceModel.GetParameter<NominalHighPressureCalculatedParameter>();
+
+        return new ChartDefinition
+        {
+            Name = "Pressure",
+            StartAxis = new ChartAxisConfig("Pressure", Unit.Bar, -500, 500),
+            AxisParameters = new IDeviceParameter[] { unit, low, high },
+            BindAxis = chart =>
+            {
+                chart.BindAxisYUnitToParameter(unit);
+                chart.BindAxisYRangeToParameters(low, high, 1f);
+            },
+            CreateDataSource = () => new NumericSignalOverTimeDataSource(DeviceModel.GetSignal<PressureValueSignal>(), 1)
+        };
+    }
+
+    private ChartDefinition DefineTemperatureChart()
+    {
+        var unit = DeviceModel.GetParameter<TemperatureUnitParameter>();
+        var min = DeviceModel.GetParameter<TemperatureMinParameter>();
+        var max = DeviceModel.GetParameter<TemperatureMaxParameter>();
+
+        return new ChartDefinition
+        {
+            Name = "Temperature",
+            StartAxis = new ChartAxisConfig("Temperature", Unit.Celsius, -500, 500),
+            AxisParameters = new IDeviceParameter[] { unit, min, max },
+            BindAxis = chart =>
+            {
+                chart.BindAxisYUnitToParameter(unit);
+                chart.BindAxisYRangeToParameters(min, max, 1f);
+            },
+            CreateDataSource = () => new NumericSignalOverTimeDataSource(DeviceModel.GetSignal<TemperatureValueSignal>(), 1)
+        };
     }
 
     protected override string GetAdditionalBusyIndicatorText() => "Loading parameters";
@@ -93,42 +127,36 @@
 
     private void SetupChart()
     {
-        // The -500 to 500 bar axis is only the starting configuration; the calls below rebind its
-        // unit and range to device parameters.
-        _pressureChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(
-            new ChartTitle("Pressure over Time"),
-            new ChartAxisConfig("Pressure", Unit.Bar, -500, 500)));
-
-        _pressureChart.BindAxisYUnitToParameter(DeviceModel.GetParameter<PressureUnitParameter>());
-
-        _pressureChart.BindAxisYRangeToParameters(
-            DeviceModel.GetParameter<NominalLowPressureCalculatedParameter>(),
-            DeviceModel.GetParameter<NominalHighPressureCalculatedParameter>(),
-            1f);
-
-        // Auto-scaling is switched on after the unit and range are bound, and before the graph is
-        // added.
-        _pressureChart.AutoScaleYIsActive = true;
-        _pressureChart.AddGraph("Pressure", new NumericSignalOverTimeDataSource(
-            DeviceModel.GetSignal<PressureValueSignal>(), 1), SignalColors.OverTimeValueColor);
-
-        _temperatureChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(
-            new ChartTitle("Temperature over Time"),
-            new ChartAxisConfig("Temperature", Unit.Celsius, -500, 500)));
-
-        // Unlike the pressure chart, the graph is added before the unit and range bindings; both
-        // charts still end with auto-scaling on.
-        _temperatureChart.AddGraph("Temperature", new NumericSignalOverTimeDataSource(
-            DeviceModel.GetSignal<TemperatureValueSignal>(), 1), SignalColors.OverTimeValueColor);
-        _temperatureChart.BindAxisYUnitToParameter(DeviceModel.GetParameter<TemperatureUnitParameter>());
-        _temperatureChart.BindAxisYRangeToParameters(
-            DeviceModel.GetParameter<TemperatureMinParameter>(),
-            DeviceModel.GetParameter<TemperatureMaxParameter>(),
-            1f);
-
-        _temperatureChart.AutoScaleYIsActive = true;
+        _pressureChart = AddOverTimeChart(DefinePressureChart());
+        _temperatureChart = AddOverTimeChart(DefineTemperatureChart());
 
         // Called once, after both charts have been added as doc components.
         ActivateContent();
     }
+
+    private ILineOverTimeChartAreaViewModel AddOverTimeChart(ChartDefinition definition)
+    {
+        ILineOverTimeChartAreaViewModel chart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(
+            new ChartTitle($"{definition.Name} over Time"),
+            definition.StartAxis));
+
+        // Auto-scaling is switched on after the unit and range are bound, and before the graph is
+        // added.
+        definition.BindAxis(chart);
+        chart.AutoScaleYIsActive = true;
+        chart.AddGraph(definition.Name, definition.CreateDataSource(), SignalColors.OverTimeValueColor);
+        return chart;
+    }
+
+    /// <summary>
+    /// Describes one chart. StartAxis only applies until BindAxis ties the axis to AxisParameters.
+    /// </summary>
+    private sealed class ChartDefinition
+    {
+        public string Name { get; set; }
+        public ChartAxisConfig StartAxis { get; set; }
+        public IDeviceParameter[] AxisParameters { get; set; }
+        public Action<ILineOverTimeChartAreaViewModel> BindAxis { get; set; }
+        public Func<NumericSignalOverTimeDataSource> CreateDataSource { get; set; }
+    }
 }
